The spectrum tests repeat the same low-level plumbing in several places, which hides what each test is about. Radio buttons are found by name through a cast and an index. Exported text is split with the same long call in two tests. Mouse positions are written as bare pixel arithmetic (44 plus the period times 80) in three tests. These lines are hard to read and easy to get subtly wrong. A mistyped button name only fails with an index or cast error. The tests should say plainly which button is chosen, which period the mouse points at, and which lines were exported.

Several tests select options by name with `((RadioButton)form.Controls.Find(name, true)[0]).Checked = true;`. The soil-and-risk theory and the marker theory both do this twice per case. The line works, but it has two weaknesses. The cast-and-index shape buries the intent under punctuation. A wrong name in an `InlineData` row also surfaces as an `IndexOutOfRangeException`, or as an `InvalidCastException` if the name matches some other control. Neither message says much about what went wrong.

I want one small helper that takes the button name and checks it. Inside, I'll use `Assert.Single` on the array `Controls.Find` returns, then `Assert.IsType<RadioButton>` on that element, and set `Checked` on the result. `Assert.IsType` is an xUnit assertion the file already leans on elsewhere, in the about-box test, while `Points(...).Single()` is LINQ's `Single`, not `Assert.Single`. A typo now fails with a clear assertion about the collection or the type. The check also gets slightly stricter. The old `[0]` silently took the first match if a name were ever duplicated in nested containers. The new form insists on exactly one. For the names used today, `radioButton3` through `radioButton11` and `radioButton2`, each should exist once, so the rows behave as before.

The second repeated idiom is the split of exported text. `Export` returns the whole file as a string. Each export test then calls `.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)` on it. The tests only ever want lines, so the helper should hand back lines. I'll move that exact split into the helper and rename it `ExportLines`, with a `string[]` return type, so the name says what comes back.

I considered `File.ReadAllLines`, but it splits on bare `\n` and `\r` as well as `Environment.NewLine`. That would make the tests quietly tolerant of a line-ending change in the export. I don't want that loosening, so the split stays identical and only its location changes. Dropping empty entries also stays. The helper is private to the test class, so the rename touches nothing outside this file.

The third idiom is the mouse position. `MoveMouse` takes a raw x pixel, and the callers compute it as `44 + 2 * 80` or `44 + (int)Math.Round(t * 80)`. The 44 is probably the pixel where the plot's period axis starts in the test form's layout. The 80 is probably the pixels per period unit. Both are implied by the tests' expectations: moving to `44 + 2 * 80` puts the marker at period 2. Nowhere does the file name them.

I'll introduce two constants, `PlotLeft` and `PixelsPerPeriod`. I'll also add a `MoveMouseToPeriod(double t)` that does the rounding arithmetic once. The existing `MoveMouse(int x)` stays as the raw primitive. The test that moves to x = 30 needs it, since that point lies deliberately left of the plot to make the marker vanish, and it is a pixel position rather than a period.

I need the computed pixels to match exactly, because the assertions depend on where the marker lands. For period 2, the old arithmetic gives 44 + 160 = 204, and `PlotLeft + (int)Math.Round(2 * PixelsPerPeriod)` also gives 204. For 2.35, the product 2.35 * 80 comes out at exactly 188 in floating point. `Math.Round` gives 188, so both forms send x = 232. For 0.1 the product rounds to 8, giving 52 either way. For 4.5 it gives 360, so x = 404. Every existing position is reproduced pixel for pixel. The marker assertions on `label5`, `label6`, `label8` and the `S4`/`S5` points therefore keep their current expected values.

I'll replace seven places in total. The first is the helper block next to `MoveMouse`, holding the two constants, `Check` and `MoveMouseToPeriod`. The second is the `Export` method itself, which becomes `ExportLines`. The remaining five are the call sites: the soil-and-risk theory, the mouse-movement fact, the marker theory, and the two export facts.

The two export facts sit close together but in separate methods, so they get their own replacements. In the first export fact I also switch the trailing `MoveMouse(44 + 2 * 80)` to `MoveMouseToPeriod(2)`. That line checks that exporting does not disturb the marker, and it now reads as "point at period 2". The fourth-edition export keeps its dialog lambda unchanged. It still asserts `dialog.radioButton2.Checked` and fills `textBox1` and `textBox2` before the helper presses the dialog's button.

Some alternatives don't fit. Turning the `InlineData` strings into direct control references is not possible, because attribute arguments must be constants. A name-based lookup therefore remains, just wrapped. I'll also leave the reflection call to `OnMouseMove` inside `MoveMouse` alone. It is the only way these tests drive the chart's protected handler without a subclass, and it is already isolated in one helper.

No assertion is removed or weakened. The soil theory still compares the two break periods as an array and the plateau to nine digits. The marker theory still compares `S5`'s x value to nine digits. The export tests still compare the first three or four lines exactly and check the start of line 12 and the last line. Only the setup lines that feed these assertions change shape.

The one behavioural difference is intentional and one-directional. A misnamed or duplicated radio button in a theory row now fails on an assertion about the lookup rather than on an exception from indexing or casting. Valid rows pass exactly as they do now.

@@ -25,7 +25,20 @@
             .Invoke(form.chart1, new object[] { new MouseEventArgs(MouseButtons.None, 0, x, 100, 0) });
     }
 
-    string Export(Action<Form2> choose)
+    const int PlotLeft = 44;
+    const int PixelsPerPeriod = 80;
+
+    void MoveMouseToPeriod(double t)
+    {
+        MoveMouse(PlotLeft + (int)Math.Round(t * PixelsPerPeriod));
+    }
+
+    void Check(string radioButton)
+    {
+        Assert.IsType<RadioButton>(Assert.Single(form.Controls.Find(radioButton, true))).Checked = true;
+    }
+
+    string[] ExportLines(Action<Form2> choose)
     {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
         Dialogs.Run(form.button4.PerformClick, f =>
@@ -35,7 +48,7 @@
         });
         string text = File.ReadAllText(path);
         File.Delete(path);
-        return text;
+        return text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     [Fact]
@@ -70,8 +83,8 @@
     [InlineData("radioButton6", "radioButton9", 0.15, 1.0, 2.75)]
     public void SoilAndRiskSetThePlateau(string soil, string risk, double t0, double ts, double plateau)
     {
-        ((RadioButton)form.Controls.Find(soil, true)[0]).Checked = true;
-        ((RadioButton)form.Controls.Find(risk, true)[0]).Checked = true;
+        Check(soil);
+        Check(risk);
         Assert.Equal(new[] { t0, ts }, new[] { Points("S1")[1].XValue, Points("S1")[2].XValue });
         Assert.Equal(plateau, Points("S1")[2].YValues[0], 9);
     }
@@ -79,7 +92,7 @@
     [Fact]
     public void MouseMovesTheMarkerAndReadouts()
     {
-        MoveMouse(44 + 2 * 80);
+        MoveMouseToPeriod(2);
         Assert.Equal("2", form.label8.Text);
         Assert.Equal(2, Points("S4").Single().XValue);
         Assert.Equal("1.366", form.label5.Text);
@@ -96,9 +109,9 @@
     [InlineData("radioButton2", "radioButton8", 4.5, null, "0.582")]
     public void MarkerFollowsEachBranchOfTheCurve(string edition, string risk, double t, string third, string fourth)
     {
-        ((RadioButton)form.Controls.Find(edition, true)[0]).Checked = true;
-        ((RadioButton)form.Controls.Find(risk, true)[0]).Checked = true;
-        MoveMouse(44 + (int)Math.Round(t * 80));
+        Check(edition);
+        Check(risk);
+        MoveMouseToPeriod(t);
         if (third != null) Assert.Equal(third, form.label5.Text);
         Assert.Equal(fourth, form.label6.Text);
         Assert.Equal(t, Points("S5").Single().XValue, 9);
@@ -108,11 +121,11 @@
     public void ExportWritesTheChosenCurve()
     {
         form.radioButton11.Checked = true;
-        string[] lines = Export(dialog => { }).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        string[] lines = ExportLines(dialog => { });
         Assert.Equal(new[] { "0          1", "0.15       2.75", "0.7        2.75" }, lines.Take(3));
         Assert.StartsWith("0.8        2.51", lines[12]);
         Assert.StartsWith("5          0.74", lines.Last());
-        MoveMouse(44 + 2 * 80);
+        MoveMouseToPeriod(2);
         Assert.Equal(2, Points("S5").Single().XValue);
     }
 
@@ -120,12 +133,12 @@
     public void FourthEditionExportRunsToPeriodFourWhateverTheLastPeriod()
     {
         form.radioButton2.Checked = true;
-        string[] lines = Export(dialog =>
+        string[] lines = ExportLines(dialog =>
         {
             Assert.True(dialog.radioButton2.Checked);
             dialog.textBox1.Text = "3";
             dialog.textBox2.Text = "0.05";
-        }).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        });
         Assert.Equal(new[] { "0          1.1", "0.05       1.65", "0.1        2.2", "0.15       2.75" }, lines.Take(4));
         Assert.StartsWith("4          0.818", lines.Last());
     }
